Datatype mismatch errors from ResolveTag are misleading. A tag read as a double is reported as "expected float" with wanted bit 0x1000, and an Int64 read as "expected int" with 0x2000, though neither is the bit tested. The same line is also logged for every mismatched read in a pass.

Each message should name the type and bit really required, say which known types the record carries, and close its parenthesis. The same mismatch on the same tag should appear once per pass. Reads must still go ahead, and initial passes must stay silent.

The datatype check in ResolveTag is a chain of four branches, one each for Float, Double, Int32 together with Digital, and Int64. Each branch calls its own helper to test the record's datatype, then asks InInitialPasses whether reporting is wanted, then formats an error. The tests are right, but the text and the bit number in the error are typed by hand in every branch, and two of them do not agree with the test beside them.

The Double branch tests InIsDouble, which looks at 0x10000000, yet its message says "expected float datatype" and passes 0x1000u as the wanted bit. The Int64 branch tests InIsInt64, which looks at 0x04000000, yet it says "expected int datatype" and passes 0x2000u. The bit values exist twice, once in the helpers and once in the messages, and nothing ties the two together.

The worst case is easy to construct. A tag read as Double whose record has datatype 0x00001000 fails the double test, correctly, and the log then says it expected float, got 0x00001000 and wanted bit 0x00001000. The message contradicts itself: the value shown satisfies the bit shown. Someone reading it would reasonably suspect the check instead of the tag's configuration. An Int64 read of a 0x00002000 record gives the same kind of nonsense.

Correcting two literals would cure those two messages, but it would leave the duplication that allows the error. I prefer to give each bit one name, have the four InIs helpers use those names, and have the check derive both the test and the message from a single wanted bit. Then the report cannot claim a bit other than the one that was tested.

So the chain becomes one call to a private CheckDatatype, which first maps the TagType to a wanted bit. Float, Double and Int64 each have their own, while Int32 and Digital share the int bit as they do today. Any other tag type maps to zero, which means no check, so the existing comment that DateTime and the rest are never type-checked stays true.

With that in place, the Double read of 0x00001000 produces "expected double datatype (got 0x00001000 [float], wanted bit 0x10000000)" after the tag string. The bracketed part is new and lists every known type bit the record has. A datatype of 0x00003000 read as Double shows [float,int], and a datatype of zero shows [no known type bit]. A hex value alone makes the reader decode it by hand, and the bracket answers the first question anyone will ask.

Float and int messages keep their opening words, because their type names and bits are already right. They do gain the bracketed types, and they gain the closing parenthesis that all four format strings lack today. Anything that matches the full text of these lines would notice, so that has to be a stated part of the change; I keep the "Error: tag ... expected" opening so that looser matching continues to work.

The second problem is repetition. Every call that finds a mismatch outside the initial passes writes a line, and nothing in this code remembers that it already did so. A real tag used by several composite tags is probably resolved more than once in a pass, and each of those reads would then add an identical line. I want the first occurrence reported immediately, where it appears in order with other errors, and the repeats dropped.

Holding all mismatches back and writing them at the end with a read count is the other option. I decide against it because the report would then be separated from whatever error follows from the bad read, and the log is cleared at the end of the pass, which would add an ordering constraint there. Reporting at the first read needs only a record of what has been said.

That record is keyed on the four identifying fields ResolveTag already uses for a tag, plus the wanted bit and the datatype found. TagString alone is not a safe key: the tag-not-found message prints the ids as well, which suggests the string may not always be enough. Using the wanted bit instead of the TagType means an Int32 read and a Digital read of the same tag count as one mismatch, which is right since their lines would be identical. If live data changes the datatype during a pass, the new value is a new fact and is reported.

ExecuteCode empties the record at the start, beside the assignments of the resolver and log. Clearing there and not only at the end means a pass always starts clean, however the previous one finished. A mismatch that persists therefore still appears in every later pass, so a long-standing configuration fault does not vanish from the log after its first mention. I use a Dictionary for the record because System.Collections.Generic is already imported, and it avoids relying on a newer set type that the project's target framework may not offer.

Order matters inside the check. The engine flags are consulted only after a mismatch is known, as now, so a matching read does not cost an extra resolver call. If the flags say an initial pass is running, the method returns before recording anything. Recording first would be a subtle bug: should the flags change partway through a pass, a mismatch that was silently skipped would then be treated as already reported.

The check remains advisory. It returns nothing, so it cannot affect the pointer ResolveTag hands back, and it still sits under the branch for reads only. I leave writes unchecked on purpose, because a writer may legitimately be setting the datatype along with the value, and a warning there could be false. The public InIs helpers keep their signatures and results; only the literals behind them move into named constants.

A test with a stub resolver and a recording log should pin the exact text for a Double read of 0x00001000 and an Int64 read of 0x00002000, since those are wrong today. It should also resolve the same mismatched tag twice in one pass and expect one line, run a second pass and expect another, and expect silence with engine flags 0x10000. Finally, a 0x00003000 record read as Float and as Int32 should report nothing, and a mismatched read should still get its non-null pointer.

@@ -7,6 +7,8 @@
  * reach live data, the key/value dictionary, control writes and engine flags through the resolver.
  * The resolver and log are dropped when the pass ends, so those calls only work while ExecuteCode
  * runs.
+ * A read whose record lacks the datatype bit of the requested type is reported once per pass for
+ * each combination of tag, wanted bit and datatype found. The read itself still goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,9 @@
             // fields during the pass.
             m_Resolver = resolver;
             m_Log = log;
+
+            // Mismatches are reported once per pass, so each pass starts with none reported.
+            m_ReportedMismatches.Clear();
 
             try
             {
@@ -220,42 +225,9 @@
             }
             else if (!writingTagVal)
             {
-                // write a little printf check
-                if ((TagType.Float == tagType) && !InIsFloat(pData->datatype))
-                {
-                    // Datatype mismatches are reported only while InInitialPasses is false, and
-                    // the pointer is returned either way, so a mismatch never blocks the read.
-                    if (!InInitialPasses())
-                    {
-                        String err = String.Format("Error: tag {0} expected float datatype (got 0x{1:x08}, wanted bit 0x{2:x08}", tag.TagString, pData->datatype, 0x1000u);
-                        ReportError(0, err);
-                    }
-                }
-                else if ((TagType.Double == tagType) && !InIsDouble(pData->datatype))
-                {
-                    if (!InInitialPasses())
-                    {
-                        String err = String.Format("Error: tag {0} expected float datatype (got 0x{1:x08}, wanted bit 0x{2:x08}", tag.TagString, pData->datatype, 0x1000u);
-                        ReportError(0, err);
-                    }
-                }
-                else if (((TagType.Int32 == tagType) || (TagType.Digital == tagType)) && !InIsInt32(pData->datatype))
-                {
-                    // Digital tags are checked against the same Int32 bit as Int32 tags.
-                    if (!InInitialPasses())
-                    {
-                        String err = String.Format("Error: tag {0} expected int datatype (got 0x{1:x08}, wanted bit 0x{2:x08}", tag.TagString, pData->datatype, 0x2000u);
-                        ReportError(0, err);
-                    }
-                }
-                else if ((TagType.Int64 == tagType) && !InIsInt64(pData->datatype))
-                {
-                    if (!InInitialPasses())
-                    {
-                        String err = String.Format("Error: tag {0} expected int datatype (got 0x{1:x08}, wanted bit 0x{2:x08}", tag.TagString, pData->datatype, 0x2000u);
-                        ReportError(0, err);
-                    }
-                }
+                // The check only reports; the pointer is returned either way, so a mismatch never
+                // blocks the read.
+                CheckDatatype(tag, tagType, pData->datatype);
             }
 
             // Tag types other than Float, Double, Int32, Digital and Int64, DateTime among them,
@@ -355,6 +327,119 @@
         }
 
         /// <summary>
+        /// Compares the datatype of a resolved record with the way the tag is being read and
+        /// reports a mismatch, unless the same one was already reported in this pass
+        /// </summary>
+        /// <param name="tag">tag being read</param>
+        /// <param name="tagType">how it is being accessed</param>
+        /// <param name="datatype">datatype found in the record</param>
+        private void CheckDatatype(CTag tag, TagType tagType, uint datatype)
+        {
+            uint wantedBit = GetWantedDatatypeBit(tagType);
+
+            // Zero means this tag type is never checked.
+            if ((0 == wantedBit) || HasDatatypeBit(datatype, wantedBit))
+            {
+                return;
+            }
+
+            // Mismatches seen during the initial passes are neither reported nor remembered, so
+            // they do not hide a later report.
+            if (InInitialPasses())
+            {
+                return;
+            }
+
+            // The key uses the wanted bit, not the tag type, so an Int32 and a Digital read of the
+            // same tag count as one mismatch.
+            String key = String.Format("{0}|{1:x08}|{2:x08}|{3:x08}|{4:x08}|{5}", tag.m_ID, tag.m_dbid.gid, tag.m_dbid.iid, wantedBit, datatype, tag.m_VarName);
+            if (m_ReportedMismatches.ContainsKey(key))
+            {
+                return;
+            }
+            m_ReportedMismatches.Add(key, true);
+
+            const String err_fmt = "Error: tag {0} expected {1} datatype (got 0x{2:x08} [{3}], wanted bit 0x{4:x08})";
+            String err = String.Format(err_fmt, tag.TagString, GetDatatypeBitName(wantedBit), datatype, DescribeDatatype(datatype), wantedBit);
+            ReportError(0, err);
+        }
+
+        /// <summary>
+        /// Datatype bit a record must have to be read as the given tag type
+        /// </summary>
+        /// <param name="tagType">how the tag is being accessed</param>
+        /// <returns>the bit, or 0 when the tag type is not checked</returns>
+        private static uint GetWantedDatatypeBit(TagType tagType)
+        {
+            if (TagType.Float == tagType)
+            {
+                return DATATYPE_FLOAT;
+            }
+            if (TagType.Double == tagType)
+            {
+                return DATATYPE_DOUBLE;
+            }
+            // Digital tags are checked against the same bit as Int32 tags.
+            if ((TagType.Int32 == tagType) || (TagType.Digital == tagType))
+            {
+                return DATATYPE_INT32;
+            }
+            if (TagType.Int64 == tagType)
+            {
+                return DATATYPE_INT64;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Name of a single datatype bit, as used in messages
+        /// </summary>
+        private static String GetDatatypeBitName(uint bit)
+        {
+            switch (bit)
+            {
+                case DATATYPE_FLOAT:
+                    return "float";
+                case DATATYPE_DOUBLE:
+                    return "double";
+                case DATATYPE_INT32:
+                    return "int";
+                case DATATYPE_INT64:
+                    return "int64";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Names of all known type bits in a datatype, e.g. "float,int" for 0x3000
+        /// </summary>
+        private static String DescribeDatatype(uint datatype)
+        {
+            String names = "";
+            foreach (uint bit in DATATYPE_BITS)
+            {
+                if (HasDatatypeBit(datatype, bit))
+                {
+                    if (names.Length > 0)
+                    {
+                        names += ",";
+                    }
+                    names += GetDatatypeBitName(bit);
+                }
+            }
+            return (names.Length > 0) ? names : "no known type bit";
+        }
+
+        /// <summary>
+        /// Datatype has the given bit
+        /// </summary>
+        private static bool HasDatatypeBit(uint flags, uint bit)
+        {
+            return (bit == (flags & bit));
+        }
+
+        /// <summary>
         /// Datatype has the float bit
         /// </summary>
         /// <param name="flags"></param>
@@ -363,7 +448,7 @@
         {
             // Each helper tests one bit, so a datatype carrying several type bits passes more than
             // one helper; e.g. 0x3000 passes both InIsFloat and InIsInt32.
-            return (0x1000u == (flags & 0x1000u));
+            return HasDatatypeBit(flags, DATATYPE_FLOAT);
         }
 
         /// <summary>
@@ -373,7 +458,7 @@
         /// <returns>true iff is double</returns>
         public static bool InIsDouble(uint flags)
         {
-            return (0x10000000u == (flags & 0x10000000u));
+            return HasDatatypeBit(flags, DATATYPE_DOUBLE);
         }
 
         /// <summary>
@@ -383,7 +468,7 @@
         /// <returns>true iff is int</returns>
         public static bool InIsInt32(uint flags)
         {
-            return (0x2000u == (flags & 0x2000u));
+            return HasDatatypeBit(flags, DATATYPE_INT32);
         }
 
         /// <summary>
@@ -393,8 +478,20 @@
         /// <returns>true iff is int64</returns>
         public static bool InIsInt64(uint flags)
         {
-            return (0x04000000u == (flags & 0x04000000u));
-        }
+            return HasDatatypeBit(flags, DATATYPE_INT64);
+        }
+
+        // Type bits of ILSData.datatype. The checks and the mismatch messages both use these, so a
+        // message always shows the bit that was tested.
+        private const uint DATATYPE_FLOAT = 0x1000u;
+        private const uint DATATYPE_INT32 = 0x2000u;
+        private const uint DATATYPE_INT64 = 0x04000000u;
+        private const uint DATATYPE_DOUBLE = 0x10000000u;
+
+        /// <summary>
+        /// all known type bits, in the order messages list them
+        /// </summary>
+        private static readonly uint[] DATATYPE_BITS = { DATATYPE_FLOAT, DATATYPE_DOUBLE, DATATYPE_INT32, DATATYPE_INT64 };
 
         /// <summary>
         /// array of all virtual (composite) tags
@@ -425,5 +522,10 @@
         /// flag for circular references
         /// </summary>
         private bool m_isCircularReference = false;
+
+        /// <summary>
+        /// datatype mismatches already reported in this pass; only the keys matter
+        /// </summary>
+        private Dictionary<String, bool> m_ReportedMismatches = new Dictionary<String, bool>();
     }
 }
